The quick access toolbar's customize-menu glyph always uses the fixed Office 2007 or Office 2013 QAT glyph colors. It ignores Windows high contrast mode. A user on a high contrast scheme gets a glyph tinted for the normal Office palette, which can be faint or nearly invisible against the system background. In high contrast mode the glyph should use the system control colors so it follows the user's scheme. The normal Office 2013 and Office 2007 coloring should stay exactly as it is when high contrast is off.

`DrawImage` takes the customize bitmap from the manager and builds a two-entry `ColorMap`. Black pixels are remapped to a "light" QAT glyph color and white pixels to a "dark" one. Each color is chosen by a separate `if ( style == ToolbarStyle.Office2013 )` check, with the Office 2007 color table as the fallback. The only input to that choice is `manager.StyleResolved`, so the result is always one of four hard-coded palette colors, whatever the display settings.

That is the gap. When Windows runs in high contrast mode, users expect UI glyphs to be drawn in the system colors they picked. This glyph keeps the Office tints. These are tuned for the light ribbon backgrounds and are probably unreadable on a black or otherwise custom high contrast background. Nothing in the drawing path checks the mode, so no setting can work around it.

I want one place that decides the two remap colors, and I want high contrast checked first. I will add a private static helper that takes the resolved `ToolbarStyle` and returns the light and dark colors through out parameters. Its order is: if `SystemInformation.HighContrast` is set, use `SystemColors.Control` for the light role and `SystemColors.ControlText` for the dark role. Otherwise, if the style is Office2013, use the Office 2013 table. Otherwise use the Office 2007 table. The white pixels in the bitmap are probably the main glyph strokes, since they get the "dark" color. Giving that role the control text color makes the glyph contrast with the background. The black pixels take the control color and blend into the background.

Gathering the choice into one helper also removes the duplicated style check that the current code does twice, once per map entry. I considered adding the high contrast test inside each of the two existing `if`/`else` pairs. That would mean six branches of near-identical code and two places to keep in step, so the helper is cleaner. I also considered exposing this as a public property on the element or manager. That adds surface area for something the operating system already tells us, so an automatic check is better. Both `SystemInformation` and `SystemColors` come from namespaces the file already imports, so no new using directives are needed. The helper is static because it reads no element state.

The map construction in `DrawImage` shrinks to simple assignments. `map[0]` still maps `Color.Black` to the light color and `map[1]` still maps `Color.White` to the dark color. The remap table, the centered DPI-scaled rectangle and the trailing `base.DrawImage` call are untouched. The comment "Any style other than Office2013 falls through to the Office 2007 colors" moves into the helper's final branch, where it is still true. The file header describes where the glyph colors come from, so it must mention the high contrast case. Otherwise it would become false.

Two examples. With style Office2013 and high contrast off, black currently maps to `Office2013ColorTable.Colors.RibbonQATGlyphLight` and white to `RibbonQATGlyphDark`. After the change the helper takes the Office2013 branch, so the result is identical. With style Office2007 and high contrast on, black currently maps to `Office2007ColorTable.Colors.RibbonQATGlyphLight`. After the change it maps to `SystemColors.Control`, and white maps to `SystemColors.ControlText` instead of the 2007 dark color.

On edge cases: the mode is read on every paint, not cached. If the user switches high contrast on or off while the application runs, the next repaint picks up the new colors with no extra invalidation logic here. Whether the toolbar repaints on that system change is the manager's concern and probably already happens on system color changes. Styles other than Office2013 behave as before when high contrast is off, including any newer styles that currently fall back to the 2007 table. The early exits are unchanged: no manager, or a null image, still skips straight to `base.DrawImage`.

A test should pin down the helper's three branches. With high contrast forced on, both styles must give the system control and control text colors. With it off, Office2013 must give the 2013 table colors and any other style the 2007 colors. A rendering check could confirm that the remapped bitmap's stroke pixels equal `SystemColors.ControlText` under high contrast.

@@ -1,8 +1,9 @@
 /*
  * Draws the glyph of a quick access toolbar's customize-menu tool and decides when its borders
  * show as active. DrawImage takes the manager's customize bitmap for the tool's toolbar. It remaps
- * black and white to the light and dark QAT glyph colors, taken from the Office 2013 color table
- * when the resolved style is Office2013 and from the Office 2007 table otherwise. It then draws
+ * black and white to the light and dark QAT glyph colors. In Windows high contrast mode these are
+ * the system control and control text colors; otherwise they come from the Office 2013 color table
+ * when the resolved style is Office2013 and from the Office 2007 table for any other style. It then draws
  * the bitmap centered at DPI-scaled size before the base drawing runs.
  */
 using System.Drawing;
@@ -27,6 +28,33 @@
 		{
 		}
 		#endregion Constructor
+
+		#region GetGlyphColors
+
+		// Resolves the colors that the black and white pixels of the customize bitmap are
+		// remapped to. In high contrast mode the system colors are used so the glyph follows
+		// the user's chosen scheme instead of the fixed Office palette.
+		private static void GetGlyphColors( ToolbarStyle style, out Color light, out Color dark )
+		{
+			if ( SystemInformation.HighContrast )
+			{
+				light = SystemColors.Control;
+				dark = SystemColors.ControlText;
+			}
+			else if ( style == ToolbarStyle.Office2013 )
+			{
+				light = Office2013ColorTable.Colors.RibbonQATGlyphLight;
+				dark = Office2013ColorTable.Colors.RibbonQATGlyphDark;
+			}
+			else
+			{
+				// Any style other than Office2013 falls through to the Office 2007 colors.
+				light = Office2007ColorTable.Colors.RibbonQATGlyphLight;
+				dark = Office2007ColorTable.Colors.RibbonQATGlyphDark;
+			}
+		}
+
+		#endregion GetGlyphColors
 
 		internal override bool ActiveBorders
 		{
@@ -64,29 +92,16 @@
 					{
 						System.Drawing.Imaging.ColorMap[] map = new System.Drawing.Imaging.ColorMap[2];
 						map[0] = new System.Drawing.Imaging.ColorMap(  );
+						Color glyphLight;
+						Color glyphDark;
+						GetGlyphColors( style, out glyphLight, out glyphDark );
+
 						map[0].OldColor = Color.Black;
-
-						// Any style other than Office2013 falls through to the Office 2007 colors.
-						if ( style == ToolbarStyle.Office2013 )
-						{
-							map[0].NewColor = Office2013ColorTable.Colors.RibbonQATGlyphLight;
-						}
-						else
-						{
-							map[0].NewColor = Office2007ColorTable.Colors.RibbonQATGlyphLight;
-						}
+						map[0].NewColor = glyphLight;
 
 						map[1] = new System.Drawing.Imaging.ColorMap(  );
 						map[1].OldColor = Color.White;
-
-						if ( style == ToolbarStyle.Office2013 )
-						{
-							map[1].NewColor = Office2013ColorTable.Colors.RibbonQATGlyphDark;
-						}
-						else
-						{
-							map[1].NewColor = Office2007ColorTable.Colors.RibbonQATGlyphDark;
-						}
+						map[1].NewColor = glyphDark;
 
 						attr.SetRemapTable( map );
 
